Setting a shared property on a busy frame does more work than it needs to. While recording, every write looks up the core interaction system a second time. Every change also copies the whole subscriber list, even when no reader is subscribed. Cut that overhead without changing who gets notified.

Set is the path every animation, switch and server update goes through. In the recording branch it already holds IS, which it fetched through DataCore.GetCore().GetComponent<InteractionSystem>(). It has also just checked IS.Recording. Yet the comparison calls Get(true), and Get(true) does the same GetCore and GetComponent lookup again and re-tests Recording before it ends in IS.CacheGet(this). In that branch Recording is known to be true, so Get(true) can only return IS.CacheGet(this). Calling that directly gives the same value and saves one component lookup per recorded write. The comment above the check still describes the behaviour exactly.

Notify then runs Users.ToArray() on every value change. The copy is there for a good reason, because readers may unsubscribe while they are being notified, and the catch path calls Unsubscribe too. So I keep the copy and do not switch to an index loop over the live list, which would skip or repeat entries when something is removed. A shared reusable buffer is also out, since a reader's PropertyUpdated can set another property, or this one, and re-enter Notify. What I can avoid is copying when nothing will be called. Connect and Link add writer and condition entries that Notify never calls back. A property that only has those still allocates an array and walks it for nothing. A plain scan of Users that stops at the first reader costs no allocation, and when it finds no reader Notify can return at once.

Edge cases: with an empty Users list the scan finds nothing and returns, as before. With at least one reader the old loop runs unchanged, including the MonoBehaviour cast, the EvenWhenDisabled test and the unsubscribe on exceptions. A test should pin down three things. A property with only Connect and Link entries still updates Value. A reader added through DependAlways is still called when its object is inactive. A reader that throws is still removed.

For example, take Value "0" with Users holding one writer and one condition, and call Set("1") outside recording. Today it allocates a two-element array and checks both entries. With the change it checks both entries in place and returns without allocating. Now take Set("1") during recording, with Value "0" and a cached "0". Today it does two core lookups. With the change it does one, and it still caches "1" and notifies.

@@ -71,7 +71,7 @@
         {
             // While recording, the write goes to the cache and Value stays untouched, yet readers
             // are still notified; a value equal to either the stored or the cached one is ignored.
-            if ((V != Value) && (V != Get(true)))
+            if ((V != Value) && (V != IS.CacheGet(this)))
             {
                 IS.CacheSet(this, V, NewData);
                 Notify();
@@ -123,6 +123,21 @@
     // Forward Notification To All Who Want To Be Updated If Something Changes
     private void Notify()
     {
+        // Writer and condition entries are never called back, so skip the copy when no reader exists.
+        bool HasReader = false;
+        for (int i = 0; i < Users.Count; i++)
+        {
+            if (Users[i].Use == SharedPropertyUse.UseType.reader)
+            {
+                HasReader = true;
+                break;
+            }
+        }
+        if (!HasReader)
+        {
+            return;
+        }
+
         // Loops over a copy so readers may unsubscribe while being notified.
         foreach (SharedPropertyUse SPU in Users.ToArray())
         {
